The scene builder wires each script's fields by name, and a misspelt name is not caught where it is written. When the list of fields to fill, or to leave empty, names a field the script does not have, the placeholder is silently not made. The reference then stays empty until some game code touches it mid-play. A misspelt or non-array name given for a fixed length fails with a bare null-reference error that names nothing. Every wrong name should stop the scene build at once, with a message naming the script type and the field.

The helpers at the bottom of the builder find fields by reflection, using the strings the scene methods pass in. `Len` looks each name up with `GetType().GetField(f)` and sets a new array of length n. If the name is wrong, `fi` is null and the next line throws a NullReferenceException. If the name is right but the field is not an array, `GetElementType()` returns null and `Array.CreateInstance` throws an argument-null error. Neither message says which script or which name was at fault. With dozens of `Len` names in MeunMain alone, that is hard to trace.

`Fill` is quieter still. It walks the type's public instance fields and, when names are given, skips every field whose name is not in the list. A name in the list that matches no field is never seen at all. For example, `Fill(srg, rungame, "Meter", "JinbiLable")` with one letter swapped would give `Meter` its blank and leave `JinbiLabel` to the catch-all `Fill(srg, srg.gameObject, ...)` that follows, which gives it a blank under SceneRun instead of under rungame. The scene would build without complaint, and the label would sit under the wrong parent, far from the typo. The same holds for the `leave` names. A misspelt entry there makes `Fill` give a blank to the field that was meant to stay empty, and that may mask whatever the game assigns itself.

What I want is for every name the builder is given to be checked against the type when the scene is built. I plan a small helper, `Field`, that takes the behaviour and a name, returns the FieldInfo, and throws an ArgumentException such as "PlayMenuMessage has no public field GameUILabel" when there is none. `Len` uses it for its lookup and also checks that the field's type is an array, throwing "Type.name is not an array" otherwise. `Fill` passes each entry of both `fields` and `leave` through the helper before its loop. A name that passes is one `Fill` can at least find. Whether it then gets a blank is still decided by the existing type test.

I considered going further and making `Fill` throw when a named field exists but is not a stand-in type, or is abstract, or is a named array that `Len` never sized and so ends up empty. These are real slips too. But the loop skips such fields deliberately, and some named fields may well be of those kinds on purpose. Throwing there could break scenes that build correctly today. Existence is the check that cannot misfire on correct input, so I stop there.

The helper keeps the default `GetField(name)` lookup, which `Len` uses now, so `Len` still finds exactly what it found before. That lookup also matches public static fields, which `Fill`'s instance-only loop never touches. A named static field therefore passes the check and is still skipped as before. That is no worse than today, and I do not expect any of the names in these scenes to be static.

For correct input nothing changes. `Len(pmm, 4, "GameUILaber")` finds the field, confirms it is an array, and sets a four-element array exactly as now. `Fill(pl, p, new string[0], "Amt", ...)` checks each left name, finds them all, and then runs the same loop with the same results. The order of blanks created under each parent is also unchanged, because the checks create nothing. The one risk is that an existing name in these scenes is already wrong. In that case the scene, which currently builds with a hole in it, will now refuse to build, and that is the point. I expect all the names are right, since the game presumably runs with them, but the first run of each scene confirms it.

The comments need updating. `Len`'s summary should say a wrong or non-array name fails there. `Fill`'s summary should say that every name, filled or left, must be a public field of the type. The new helper gets its own summary explaining why the lookup throws rather than returning null.

A test should build each of the three scenes and expect no exception. That pins down that every current name resolves. It should also call `Len` and `Fill` on a behaviour with a made-up name, and `Len` on a non-array field, and expect an ArgumentException whose message contains the type name and the bad field name.

@@ -222,12 +222,17 @@
 		box.size = size;
 	}
 
-	/// <summary>Sets the named array fields to new arrays of length n.</summary>
+	/// <summary>
+	/// Sets the named array fields to new arrays of length n. A name that is no public array field of
+	/// mb's type fails here, naming the type and the field.
+	/// </summary>
 	static void Len(MonoBehaviour mb, int n, params string[] fields)
 	{
 		foreach (string f in fields)
 		{
-			FieldInfo fi = mb.GetType().GetField(f);
+			FieldInfo fi = Field(mb, f);
+			if (!fi.FieldType.IsArray)
+				throw new ArgumentException(mb.GetType().Name + "." + f + " is not an array");
 			fi.SetValue(mb, Array.CreateInstance(fi.FieldType.GetElementType(), n));
 		}
 	}
@@ -241,9 +246,12 @@
 	/// Gives each empty public field of a stand-in type (GameObject or a component, or an array of
 	/// them) a blank placeholder under 'under': a child named after the field (arrays: name + index)
 	/// carrying that component. Only the named fields, or, when none are named, all but 'leave'.
+	/// Every name, filled or left, must be a public field of mb's type, or the scene fails to build.
 	/// </summary>
 	static void Fill(MonoBehaviour mb, GameObject under, string[] fields, params string[] leave)
 	{
+		foreach (string n in fields) Field(mb, n);
+		foreach (string n in leave) Field(mb, n);
 		foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (fields.Length > 0 ? Array.IndexOf(fields, f.Name) < 0 : Array.IndexOf(leave, f.Name) >= 0) continue;
@@ -261,6 +269,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The public field 'name' of mb's type. A misspelt name fails while the scene is built, naming
+	/// the type and the field, instead of leaving a reference empty for the game to trip on later.
+	/// </summary>
+	static FieldInfo Field(MonoBehaviour mb, string name)
+	{
+		FieldInfo fi = mb.GetType().GetField(name);
+		if (fi == null) throw new ArgumentException(mb.GetType().Name + " has no public field " + name);
+		return fi;
+	}
+
 	static object Blank(Type t, string name, GameObject under)
 	{
 		GameObject go = Obj(name, under, true);
